When a printer or operator language has no matching language code, or a stored code is not recognised, the conversion quietly answers with German. The caller gets a normal-looking result, and nothing records that the real setting was lost. A mistyped configuration entry or a language without a code is therefore hard to trace back to its cause.

Each such fallback should leave a warning in the application's trace output. It should say which value was replaced and by what, and make clear what kind of bad value it was. The results themselves must stay exactly as they are.

Both conversions between the language enum and its language-region string end in a default branch that answers with German: "de-DE" in one direction, OperatorPrinterLanguageTypes.German in the other. Neither branch does anything besides return. The comments beside them already admit the cost: the original value is lost on a round trip, and a caller cannot distinguish an unknown string from a real "de-DE".

This matters because of where the methods are used. The printer configuration code writes the string into device packages and reads it back from configuration items, and the main window uses it to set the culture. A wrong entry in a configuration therefore shows up only as a printer or a screen in German, some distance from the place where the value was bad. The two default branches are the last point where the bad value is still at hand, so that is where I want to record it.

I considered throwing instead, but the header comment describes the German result as the outcome for a bad value in either direction, and callers rely on getting an answer. An out parameter or a separate checking method would push the work onto every caller and help none of the present ones. A warning through System.Diagnostics.Trace keeps signatures and results alone and needs only the standard library.

In the enum-to-string direction there are two different mistakes, and the message should separate them. One is a real member that nobody gave a code; the doc comment warns about exactly this when a member is added. GreekLatin, which the operator form already refers to, is probably such a member. The other is a number that belongs to no member, which points to bad stored data instead. Enum.IsDefined tells them apart, and I print the number in both cases because that is likely what the stored data holds.

Take (OperatorPrinterLanguageTypes)999, assuming no member has that number. Today it returns "de-DE" and leaves no trace. Afterwards it still returns "de-DE", and the trace says that 999 is not a defined language and that "de-DE" is used instead. A defined member without a case gets the other wording, with its name followed by its number in parentheses.

In the string direction, "xx-XX" gives German silently now; afterwards it gives German plus a warning quoting "xx-XX". The quotes are there for a reason: an empty string or a trailing blank would otherwise vanish in the message. Null needs its own spelling, since formatting a null argument yields empty text and would look just like an empty string. So null appears as the bare word null and an empty string as a pair of quotes. I pass the value as a format argument and not as part of the format, so braces in a damaged entry cannot break the message.

I write one warning per call and do not suppress repeats. A screen that converts the same bad value several times will repeat itself, but remembering which values were already reported would need shared state and locking in a class that has none. The Trace calls take effect only when TRACE is defined for the build, which still has to be checked for this project, as does whether a listener writes to a file in the installed application. The comment calling the fallback silent becomes false, so it has to change, and the header and the doc comment should mention the warning too.

A test should attach a listener to Trace.Listeners and pin down both sides. An undefined number, null, an empty string and an unknown code must each return what they return today and produce exactly one warning with the value in it. "de-DE" and German must convert without any warning, because the value of the message lies in telling a real German setting from a substituted one.

@@ -4,9 +4,11 @@
  * localized display text. ConvertToIso639_2CodeString and ConvertFromIso639_2CodeString instead
  * use two fixed switch tables that mirror each other over fifteen members. Both tables fall back
  * to German and "de-DE", so a bad value in either direction still yields a German result rather
- * than an error.
+ * than an error. Each such fallback writes a trace warning that names the value it replaced, so
+ * a German result that nobody asked for can be followed back to its cause.
  */
 using System;
+using System.Diagnostics;
 using Ixdalin.Utilities;
 
 namespace Ixdalin.VALMEMEX.Domain
@@ -48,7 +50,8 @@
         /// Maps each listed member to a fixed language-region string, independent of the resource
         /// manager. For example, Czech gives "cs-CZ", and passing "cs-CZ" to
         /// ConvertFromIso639_2CodeString gives Czech again. Adding a member means adding a case to
-        /// both switches; otherwise the new member falls to the default in each direction.
+        /// both switches; otherwise the new member falls to the default in each direction, and
+        /// only a trace warning tells of it.
         /// </summary>
         public static string ConvertToIso639_2CodeString(OperatorPrinterLanguageTypes value)
         {
@@ -86,9 +89,28 @@
                     return "uk-UK";
                 // A value with no case, such as an integer cast to this enum outside the listed
                 // members, returns "de-DE". That string reads back as German, so the original
-                // value is lost on a round trip.
+                // value is lost on a round trip. The warning is the only record of it.
                 default:
+                    ReportValueWithoutCode(value);
                     return "de-DE";
+            }
+        }
+
+        // A real member that has no case in the switch above and a number that belongs to no
+        // member at all have different causes, so each gets its own message.
+        private static void ReportValueWithoutCode(OperatorPrinterLanguageTypes value)
+        {
+            if (Enum.IsDefined(typeof(OperatorPrinterLanguageTypes), value))
+            {
+                Trace.TraceWarning(
+                    "OperatorPrinterLanguageOptions: language {0} ({1}) has no language code, using \"de-DE\" instead.",
+                    value, value.ToString("D"));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "OperatorPrinterLanguageOptions: {0} is not a defined language, using \"de-DE\" instead.",
+                    value.ToString("D"));
             }
         }
 
@@ -129,10 +151,21 @@
                 case "uk-UK":
                     return OperatorPrinterLanguageTypes.Ukrainian;
                 default:
-                    // The fallback is silent: a caller cannot distinguish an unknown string from a
-                    // real "de-DE".
+                    // A caller cannot distinguish an unknown string from a real "de-DE" by the
+                    // result; only the warning shows the difference.
+                    ReportUnknownCode(value);
                     return OperatorPrinterLanguageTypes.German;
             }
         }
+
+        // The string is quoted so that stray blanks and an empty string can be seen in the trace.
+        // Null is spelled out without quotes so that it does not look like empty text.
+        private static void ReportUnknownCode(string value)
+        {
+            string shownValue = value == null ? "null" : "\"" + value + "\"";
+            Trace.TraceWarning(
+                "OperatorPrinterLanguageOptions: language code {0} is not known, using {1} instead.",
+                shownValue, OperatorPrinterLanguageTypes.German);
+        }
 	}
 }
